Someone working with several open tabs has no way to step from one to the next without clicking a header. The adapter offers commands for closing, saving, running and building, but none for moving between tabs, so neither the keyboard nor a menu can do it.

Ctrl+Tab should select the next tab and Ctrl+Shift+Tab the previous one, wrapping at the ends and passing over disabled or hidden tabs. Menus and tool bars should be able to bind the same two actions, greyed out when there is no second tab. Keyboard focus should stay in the tab control if it was there, and otherwise be left alone.

The adapter already has a settled idea of what a command is. Each one is a private field with a leading underscore, gets created in InitializeCommands, and is exposed through a read-only property of type ICommand. The set there covers actions on a project, such as stop and reload. Nothing in it concerns the tabs themselves, and the constructor attaches only focus handlers to the TabControl.

What exists for moving the selection is SelectedIndex, a plain pass-through to the control. It is enough for code that knows the exact index it wants, but it is a poor base for "go to the next one". Every caller would have to know the tab count, handle the ends, and cope with the -1 that the getter gives while nothing is selected. That arithmetic belongs next to the control, once.

Take three tabs with the last one selected, so SelectedIndex is 2. Today Ctrl+Tab finds nothing in the adapter that reacts to it, so the index stays 2, and the platform probably treats the key as ordinary focus movement. With the new behaviour the candidate is (2 + 1 + 3) % 3, which is 0, and the first tab becomes selected. Ctrl+Shift+Tab from index 0 gives (0 - 1 + 3) % 3, which is 2.

I want two commands rather than a bare key handler. The project menu and the project tool bar each hold a ControlAdapter, so a property of type ICommand is the form they can bind without further glue. The shortcut then becomes two key bindings on the TabControl pointing at the same command objects, which leaves one path for both ways in and no second copy of the rules.

The bindings go on the TabControl, not on the window. The adapter owns that control and knows nothing reliable about what surrounds it, and a window may well hold more than one adapter. Bound here, the shortcut acts on the tabs the user is working in. If one adapter sits inside a page of another, the inner one should get the key first, because bindings are looked up from the focused element outwards.

Both directions differ only in a sign, so one small private command class takes the step as 1 or -1 and hands it to a single method, StepSelectedTab. Two separate classes would repeat the same body. I keep the class nested because it has no use outside the adapter, and nesting lets it read the control directly without widening anything public.

Disabled and hidden tabs need thought. Setting SelectedIndex from code probably does not check whether the target is usable, so a naive step could put the user on a page they cannot reach by clicking. The loop therefore asks the control for the tab container at each index and moves on if that container is disabled or invisible. With tabs 0, 1 and 2 where 1 is disabled, going forward from 0 lands on 2.

A container can also be null, most likely before the control has been given its template. I treat that as usable. Refusing to move would make the commands silently dead in that phase, while a missing container says nothing about whether the tab is disabled. The selection still changes, and only the focus part is skipped.

The loop has to stop in every case. It makes at most as many passes as there are tabs, and it returns as soon as it comes back to the selected index. So with two tabs of which the other one is disabled, the command does nothing at all, not even to the focus. With no tabs the loop body never runs, which also keeps the modulo away from zero.

Nothing selected is the other odd start. Forward from -1 works unaided, since (-1 + 1 + 3) % 3 is 0, the first tab. Backward would give (-1 - 1 + 3) % 3, which is 1 and plainly wrong for three tabs. Starting from the count instead gives (3 - 1 + 3) % 3, which is 2, the last tab. That is the only special case the method needs.

Focus is the part that is easy to miss. When the selection changes, the old page's content probably leaves the visual tree, and a focused editor inside it takes the focus with it. The second press of Ctrl+Tab would then have nowhere to go, because the bindings depend on focus being inside the control. So if the focus is within the control, I move it to the target tab's header before changing the selection. If a menu or a tool bar button elsewhere has it, I leave it there.

The selection itself goes through the SelectedIndex setter, so the existing handler for SelectedItemProperty does what it does for any other change: it refreshes the page, mirrors the status, raises the selection change and updates the tab states. I add nothing of that kind to the new method. Duplicating any of it would risk listeners being told twice.

The availability rule is simply more than one tab. For bound buttons to follow it, CanExecuteChanged has to fire when the count changes, and a third class handler on ItemCountProperty does that, using the same Tag check as its neighbours. I do not track tabs being enabled or hidden for this. A button that is enabled while the only other tab is disabled is harmless, since executing it does nothing. The commands exist before any tab can be added, so the handler never meets an empty field.

Tests should pin the wrap at both ends with three tabs, the skip over a disabled middle tab in each direction, both starts from -1, and the case where the only other tab is disabled. CanExecute should be false with one tab, true with two, and the event should fire on the transition. A headless window test should press Ctrl+Tab twice from a focused text box and expect to move two tabs on. It still has to be checked that no page relies on Ctrl+Tab itself, since the adapter now claims it.

@@ -40,6 +40,12 @@
 
 		/// <summary>The command</summary>
 		private System.Windows.Input.ICommand _ReloadCommand;
+
+		/// <summary>The command that selects the next tab</summary>
+		private TabStepCommand _NextTabCommand;
+
+		/// <summary>The command that selects the previous tab</summary>
+		private TabStepCommand _PreviousTabCommand;
 
 		/// <summary>Whether the adapter is active</summary>
 		private bool isActive;
@@ -101,6 +107,16 @@
 			
 			// Initiailize the commands
 			this.InitializeCommands();
+
+			// The shortcuts act while the focus is on a tab or inside the selected page.
+			this.tabControl.KeyBindings.Add(new KeyBinding {
+				Gesture = new KeyGesture(Key.Tab, KeyModifiers.Control),
+				Command = this._NextTabCommand
+			});
+			this.tabControl.KeyBindings.Add(new KeyBinding {
+				Gesture = new KeyGesture(Key.Tab, KeyModifiers.Control | KeyModifiers.Shift),
+				Command = this._PreviousTabCommand
+			});
 		}
 		
 		/// <summary>
@@ -132,6 +148,15 @@
 					tabPane.RefreshTabStates();
 				}
 			});
+			// Stepping through the tabs is possible only while there is more than one.
+			TabControl.ItemCountProperty.Changed.AddClassHandler<TabControl>((x, args) => {
+				var tabPane = x.Tag as ControlAdapter;
+				if (tabPane != null)
+				{
+					tabPane._NextTabCommand.RaiseCanExecuteChanged();
+					tabPane._PreviousTabCommand.RaiseCanExecuteChanged();
+				}
+			});
 		}
 
 		/// <summary>
@@ -170,6 +195,42 @@
 				this.TabControl.SelectedIndex = value;
 			}
 		}
+
+		/// <summary>
+		/// Selects the nearest usable tab in one direction and wraps around at the ends.
+		/// Disabled and hidden tabs are passed over.
+		/// </summary>
+		/// <param name="step">1 for the next tab, -1 for the previous one</param>
+		private void StepSelectedTab(int step)
+		{
+			int count = this.tabControl.ItemCount;
+			int index = this.SelectedIndex;
+			if (index < 0 && step < 0)
+			{
+				// With nothing selected, stepping back starts behind the last tab.
+				index = count;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				index = (index + step + count) % count;
+				if (index == this.SelectedIndex)
+				{
+					return;
+				}
+				Control tab = this.tabControl.ContainerFromIndex(index);
+				if (tab != null && (!tab.IsEnabled || !tab.IsVisible))
+				{
+					continue;
+				}
+				// The old page may take the focus with it, so the focus moves to the new tab first.
+				if (tab != null && this.tabControl.IsKeyboardFocusWithin)
+				{
+					tab.Focus();
+				}
+				this.SelectedIndex = index;
+				return;
+			}
+		}
 		
 		/// <summary>
 		/// Gets the command
@@ -252,6 +313,24 @@
 			get
 			{
 				return this._ReloadCommand;
+			}
+		}
+
+		/// <summary>Gets the command that selects the next tab</summary>
+		public System.Windows.Input.ICommand NextTabCommand
+		{
+			get
+			{
+				return this._NextTabCommand;
+			}
+		}
+
+		/// <summary>Gets the command that selects the previous tab</summary>
+		public System.Windows.Input.ICommand PreviousTabCommand
+		{
+			get
+			{
+				return this._PreviousTabCommand;
 			}
 		}
 
@@ -268,6 +347,40 @@
 			this._BuildCommand = new BuildProjectCommand(this);
 			this._StopCommand = new StopProjectCommand(this);
 			this._ReloadCommand = new ReloadProjectCommand(this);
+			this._NextTabCommand = new TabStepCommand(this, 1);
+			this._PreviousTabCommand = new TabStepCommand(this, -1);
+		}
+
+		/// <summary>
+		/// Moves the selection by one tab in a fixed direction.
+		/// </summary>
+		private sealed class TabStepCommand : System.Windows.Input.ICommand
+		{
+			private readonly ControlAdapter adapter;
+			private readonly int step;
+
+			public TabStepCommand(ControlAdapter adapter, int step)
+			{
+				this.adapter = adapter;
+				this.step = step;
+			}
+
+			public event EventHandler CanExecuteChanged;
+
+			public bool CanExecute(object parameter)
+			{
+				return this.adapter.tabControl.ItemCount > 1;
+			}
+
+			public void Execute(object parameter)
+			{
+				this.adapter.StepSelectedTab(this.step);
+			}
+
+			public void RaiseCanExecuteChanged()
+			{
+				this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+			}
 		}
 	}
 }
